The string and byte forms of the cipher helper each repeat the same "nothing to do, return empty" handling. Ec(string), Dc(string) and Transform each keep their own result variable and guards, and Transform also tracks failures with a flag. The class also keeps two separate UTF-8 encoders and a forwarding Init overload. The code should be simpler, with each of these behaviours decided in one place. Every existing result must stay as it is: empty strings and arrays for empty, null or invalid input, the same ciphertext, and the same keys for the same password.

The class turns strings into Base64 ciphertext and back by delegating to byte-array forms, and those go through Transform. Transform pushes the bytes through a CryptoStream with either the encryptor or the decryptor. Failures never throw. A null or empty buffer, invalid Base64 or a transform error each end as an empty string or an empty array.

The trouble is that this rule is spelled out three times. Ec(string) declares toReturn as an empty string and returns it early when String.IsNullOrEmpty holds. Dc(string) declares its own toReturn, parses Base64 into a buffer that starts as null, and returns the empty toReturn when the buffer is still null. Transform then builds newBuffer as an empty array and checks null and zero length in two separate ifs. It also sets errOccurred in its catch block only so that it can test the flag afterwards and return that same empty array. Each string form guards against some input that Transform already handles.

There is a second, smaller duplication. The password constructor hashes Encoding.UTF8.GetBytes(password ?? ""). Meanwhile Init(aKey, aVector) creates a fresh UTF8Encoding for every instance and stores it in the encoder field, which the string forms use. There is also a parameterless Init() whose only job is to call Init(key, vector), and only the boolean constructor calls it.

I want Transform to be the one place that decides "nothing to transform". The string forms should only convert between text and bytes. The byte forms already reach Transform directly, so once Transform's guard is a single condition, the string forms can drop their own guards and pass their bytes through.

For Ec(string), the only case that needs care is null, because GetBytes throws on a null string. Coalescing to "" covers it. GetBytes("") yields an empty array, Transform returns an empty array for it, and Convert.ToBase64String of an empty array is "". That is the same result the IsNullOrEmpty branch gives today. A non-empty string always yields at least one byte, because even an unpaired surrogate becomes a replacement sequence. So no non-empty input slips into the empty path.

For Dc(string), I move the Base64 parse into a small private static helper. It returns the decoded bytes, or null when Convert.FromBase64String throws, which covers both a null argument and malformed text. Dc(string) then becomes a single expression: decode, call Dc on the bytes, and turn the result into a string. A null buffer reaches Transform, which returns an empty array, and GetString of an empty array is "". So the early return and toReturn are no longer needed.

Transform keeps its shape but loses the bookkeeping. The two ifs merge into one check for null or zero length, which returns a new empty array. The catch returns an empty array directly instead of setting errOccurred. stream.ToArray() still runs after the using block has disposed the CryptoStream, exactly as it does now. MemoryStream.ToArray works on a closed stream, and the final padded block has been flushed by then. The summary comment is updated, because Transform now explicitly carries the null and empty cases that the string forms rely on.

For the encoder, one static readonly UTF8Encoding is enough. It holds no state between GetBytes and GetString calls, so sharing it across instances and threads is safe. The password constructor can hash its bytes too. That only works because the bytes are identical. UTF8Encoding created with the default constructor and Encoding.UTF8 both use replacement fallback, and neither writes a preamble from GetBytes. So SHA-256 and MD5 see exactly the same input, and the derived key and vector do not move. This matters a great deal. The IPC message dialog and the text line parser build instances from stored or agreed passwords and decrypt text produced elsewhere, so any shift in derivation would break them. Init(aKey, aVector) stops assigning encoder, and the boolean constructor calls Init(key, vector) directly, so the private forwarding overload disappears. Nothing outside the class can call it.

One alternative the code suggests is to keep the guards in the string forms and drop them from Transform. That does not work, because the byte forms are public and Dc((byte[])null) must keep returning an empty array. Keeping the guard in the string forms as well just preserves the duplication. Another option is to keep the encoder as an instance field and only fix the password constructor. That would still rebuild an identical object per instance for no benefit. Names visible to other code stay as they are: the two constructors, Ec and Dc in both forms, and the protected Transform with its signature.

Here are some values before and after. Today, plain.Ec("") hits IsNullOrEmpty and returns "". Under the new lines, GetBytes("") is an empty array, Transform returns an empty array, and ToBase64String gives "". Today, Dc("not base64 !") throws FormatException inside the try, leaves buffer null and returns "". Under the new lines, the helper returns null, Transform returns an empty array, and GetString gives "". Dc(null) behaves like the invalid case in both versions, because FromBase64String throws ArgumentNullException and the exception is caught.

Some edge cases are worth checking. Dc("") parses to an empty array today, reaches Transform, and comes back as "". It does the same now. A transform failure, such as a padding error when the wrong password decrypts, still comes out of Transform as an empty array and out of Dc(string) as "". The comments that explain the empty results move next to the code that produces them. The comment on the password constructor stays accurate.

The tests should pin down each of these behaviours. Ec("") and Ec(null) should give "". Dc("not base64 !"), Dc("") and Dc((string)null) should give "", and Dc((byte[])null) should be empty. A string round trip through one instance should return the original text. Two instances built from the same password should decrypt each other's output, which guards the unchanged key derivation. An instance made with EcdcUtil(false) after a reseeding instance should still decrypt that instance's text. A decrypt with the wrong password should yield an empty string or an empty array rather than an exception. The existing tests already cover several of these, and none of their expectations change.

@@ -24,7 +24,11 @@
       private static byte[] vector = new byte[16];
 
       private ICryptoTransform encryptor, decryptor;
-      private UTF8Encoding encoder;
+      /// <summary>
+      /// One UTF-8 encoder serves the string forms and the password hashing alike. It holds no
+      /// state between calls, so every instance shares it.
+      /// </summary>
+      private static readonly UTF8Encoding encoder = new UTF8Encoding();
 
       public EcdcUtil(bool reseed)
       {
@@ -32,7 +36,7 @@
          {
             Reseed();
          }
-         Init();
+         Init(key, vector);
       }
       /// <summary>
       /// The password keys the cipher: the same password decrypts what it encrypted.
@@ -41,12 +45,8 @@
       {
          // SHA-256 gives the 32-byte key and MD5 the 16-byte vector, which matches Rijndael's
          // default 128-bit block. A null password is treated the same as an empty one.
-         byte[] pwBytes = Encoding.UTF8.GetBytes(password ?? "");
+         byte[] pwBytes = encoder.GetBytes(password ?? "");
          Init(SHA256.Create().ComputeHash(pwBytes), MD5.Create().ComputeHash(pwBytes));
-      }
-      private void Init()
-      {
-         Init(key, vector);
       }
       private void Init(byte[] aKey, byte[] aVector)
       {
@@ -54,7 +54,6 @@
          RijndaelManaged rdel = new RijndaelManaged();
          encryptor = rdel.CreateEncryptor(aKey, aVector);
          decryptor = rdel.CreateDecryptor(aKey, aVector);
-         encoder = new UTF8Encoding();
       }
       private void Reseed()
       {
@@ -66,34 +65,32 @@
       }
       public string Ec(string unencrypted)
       {
-         String toReturn = "";
-         // Null or empty input returns an empty string without encrypting, and Dc of that result
-         // also gives an empty string.
-         if( String.IsNullOrEmpty(unencrypted) )
-         {
-            return toReturn;
-         }
-
-         return Convert.ToBase64String(Ec(encoder.GetBytes(unencrypted)));
+         // Null or empty input yields no bytes, which Transform hands back as an empty array, so
+         // the result is an empty string; Dc of that result also gives an empty string.
+         return Convert.ToBase64String(Ec(encoder.GetBytes(unencrypted ?? "")));
       }
 
       public string Dc(string encrypted)
       {
-         String toReturn = "";
-         byte[] buffer = null;
+         // Null input or invalid Base64 leaves no bytes to decrypt, and Transform turns that into
+         // an empty array, so the result is an empty string.
+         return encoder.GetString(Dc(FromBase64(encrypted)));
+      }
+
+      /// <summary>
+      /// Returns null for null input or text that is not valid Base64, which Transform treats as
+      /// nothing to transform.
+      /// </summary>
+      private static byte[] FromBase64(string text)
+      {
          try
          {
-            // Invalid Base64 or null input throws here and is caught, leaving buffer null.
-            buffer = Convert.FromBase64String(encrypted);
+            return Convert.FromBase64String(text);
          }
-         catch (Exception) {}
-
-         if( buffer == null)
+         catch (Exception)
          {
-            return toReturn;
+            return null;
          }
-         toReturn = encoder.GetString(Dc(buffer));
-         return toReturn;
       }
 
       public byte[] Ec(byte[] buffer)
@@ -107,22 +104,17 @@
       }
 
       /// <summary>
-      /// Disposing the CryptoStream flushes the final padded block. A padding or key error raised
-      /// inside the using block returns an empty array instead of throwing.
+      /// Disposing the CryptoStream flushes the final padded block. Null or empty input, and a
+      /// padding or key error raised inside the using block, return an empty array instead of
+      /// throwing; the string forms rely on this for their empty results.
       /// </summary>
       protected byte[] Transform(byte[] buffer, ICryptoTransform transform)
       {
-         byte[] newBuffer = new byte[0];
-         if( buffer == null)
+         if (buffer == null || buffer.Length == 0)
          {
-            return newBuffer;
-         }
-         if(buffer.Length == 0)
-         {
-            return newBuffer;
+            return new byte[0];
          }
          MemoryStream stream = new MemoryStream();
-         bool errOccurred = false;
          try
          {
             using (CryptoStream cs = new CryptoStream(stream, transform, CryptoStreamMode.Write))
@@ -132,12 +124,7 @@
          }
          catch (Exception)
          {
-            errOccurred = true;
-         }
-
-         if (errOccurred)
-         {
-            return newBuffer;
+            return new byte[0];
          }
          return stream.ToArray();
       }
